When a child of a DentalHistoryDataDetail node cannot be turned into an element, the exception from that child escapes as it is. Nothing in it says which field, which detail or which child was being read, so in a record with repeated details and codes the bad entry is hard to find. The failure should identify the field number and mnemonic, the detail node and the offending child, including which repetition of each. It should surface as an XmlException that keeps the original exception as its inner exception. Input that parses today must give the same elements.

The node constructor calls Refine as its last step, and Refine builds one element per XML child by passing the child and RecordType straight to a constructor inside Elements.Add. There are three such calls: one for the reference code, one for the descriptive text and one for UndefinedElement. None of them has any handling around it, so whatever a child constructor throws leaves through Refine and then through the constructor of this class unchanged.

That matters because the exception knows only about its own small piece of work. A conversion error deep in a child probably says something about a bad value and no more. This class is the one that knows it is field 9, HDD, and which child it has in hand, yet it adds none of that. CardinalityMax is null here, so the detail itself can repeat, and a repeated child is built once per occurrence. A bare message therefore leaves someone searching several details and several codes for one bad entry.

Take a detail that is the first of its name, called x:Detail, with two children called x:Code that both match the reference code name. Suppose the second makes its constructor throw a FormatException whose text is "bad value". At present the caller gets that FormatException, and its message is just "bad value". With the change the caller gets an XmlException reading "Field 9 (HDD), x:Detail (occurrence 1): child x:Code (occurrence 2) could not be read: bad value", and the FormatException is its InnerException. If both codes are sound, no exception arises and the same two elements are added in the same order.

I want the context attached at the point where a child is built, and for all three kinds. The plain alternative is a try block around the whole if chain, but that nests the name matching one level deeper for no gain, since comparing names is not the step that goes wrong. Passing the construction to a small generic helper keeps the conditions as they are and gives the three calls one shared message. Because the helper returns the concrete type, Elements.Add still receives what it receives now. The lambda runs at once, so capturing the loop variable is harmless.

Skipping the bad child, or keeping it as an UndefinedElement, is tempting because unrecognised children are already kept that way. I reject it: a recognised child that cannot be read is a different case from an unknown one, and quietly relabelling it would hide damaged data. The parse should still stop, only with a better explanation.

For locating a node, an XmlNode offers no line number, so I use its name plus its place among siblings with the same name, counted from 1. A raw index into ChildNodes would be shifted by comments and, where whitespace is preserved, by text nodes, which makes it awkward to check by eye. The count walks back over PreviousSibling only after a failure, so a successful parse does not pay for it. The same description serves RootNode, which tells repeated details apart. A node with no earlier sibling simply reports occurrence 1.

The exception type is the one thing a caller can notice. XmlException fits a document that cannot be read, and its namespace is already imported; the helper's catch clause and delegate type do need System. Code that catches a more specific type from a child would now have to look at InnerException, and whether any does still has to be checked. The message also reads FieldNumber and Mnemonic, so the constructor has to set them before it calls Refine. It does so already, but the comment there should say that the order matters for this reason too.

A test should feed a detail whose second reference code is made to fail, then check the exception type, the inner exception and the presence of HDD, the child name and occurrence 2 in the message. A companion case should put a comment between the two codes and expect the same occurrence. A third should parse a sound detail with an unknown child and confirm that the elements and their order are what they are now.

@@ -2,7 +2,8 @@
  * Parses a DentalHistoryDataDetail node (field 9, mnemonic HDD) into typed child elements. The
  * node constructor lets the base class take the node and record type, then records field metadata
  * and the single mandatory child. It calls Refine last, which turns each XML child into an element
- * in document order. Unrecognised children are kept as UndefinedElement entries rather than
+ * in document order. A child that cannot be built stops the parse with an XmlException that
+ * locates it. Unrecognised children are kept as UndefinedElement entries rather than
  * dropped. The parameterless constructor sets none of this and does no parsing; XmlSerializer
  * needs it.
  */
@@ -14,6 +15,7 @@
     using Conds = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Conditionals.Niem;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml;
@@ -46,7 +48,8 @@
             CardinalityMax = null;
             MandatoryElements = new List<Xml_Information>() { Type12_DentalHistoryADAReferenceCode_2013.Info };
             // Refine reads RootNode and RecordType, so it must run after base(root, recType) has
-            // received them.
+            // received them. Its failure message uses FieldNumber and Mnemonic, so they must be set
+            // before it as well.
             Refine();
         }
 
@@ -60,19 +63,51 @@
             {
                 if (child.Name == Type12_DentalHistoryADAReferenceCode_2013.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type12_DentalHistoryADAReferenceCode_2013(child, RecordType));
+                    Elements.Add(BuildChild(child, () => new Type12_DentalHistoryADAReferenceCode_2013(child, RecordType)));
                 }
                 else if (child.Name == Type12_DentalHistoryAdditionalDescriptiveText_2013.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type12_DentalHistoryAdditionalDescriptiveText_2013(child, RecordType));
+                    Elements.Add(BuildChild(child, () => new Type12_DentalHistoryAdditionalDescriptiveText_2013(child, RecordType)));
                 }
                 else if (child.Name != SharedConstants.CommentId)
                 {
                     // Only nodes named SharedConstants.CommentId are skipped. Every other
                     // unmatched child is stored, tagged with this field's Info.
-                    Elements.Add(new UndefinedElement(child, Info, RecordType));
+                    Elements.Add(BuildChild(child, () => new UndefinedElement(child, Info, RecordType)));
                 }
             }
+        }
+
+        // Runs create and reports any failure together with the field and child it belongs to. The
+        // original exception is kept as the inner one.
+        private T BuildChild<T>(XmlNode child, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Field {0} ({1}), {2}: child {3} could not be read: {4}",
+                    FieldNumber, Mnemonic, DescribeNode(RootNode), DescribeNode(child), ex.Message);
+                throw new XmlException(message, ex);
+            }
+        }
+
+        // An XmlNode offers no line number, so a node is located by its name and by its place among
+        // the siblings that share that name, counted from 1.
+        private static string DescribeNode(XmlNode node)
+        {
+            int occurrence = 1;
+            for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.Name == node.Name)
+                {
+                    occurrence++;
+                }
+            }
+
+            return string.Format("{0} (occurrence {1})", node.Name, occurrence);
         }
 
         new public static readonly Xml_Information Info = new Xml_Information("DentalHistoryDataDetail", Xml_Namespace.Biom);
